The "Create sample request" command always drops the new sample file into the solution's startup project, even when I am working in a file that belongs to a different project. The sample should go into the project that holds the active document when there is one, and only fall back to the startup project otherwise. The command should also be available when a document's project is known but no startup project is set.

Today ProcedureCreateSampleMenuItemClick picks its target project only from the solution's startup projects. It walks the StartupProjects array, keeps the last name, and resolves it with Solution.Item. The new XML item is then created in that project's folder. SetContextMenuAvailability follows the same rule. It enables Create Sample only when StartupProjects is non-null and has at least one entry. The active document plays no part, so the sample often ends up far from the file it relates to.

I want to use the project that contains the active document first. EnvDTE already gives me this through ActiveDocument.ProjectItem.ContainingProject. Both the handler and the availability check need the same answer, so I will put the lookup in one private helper in the Private Methods region rather than copy the chain of null checks twice. The helper returns null when no document is active or the document has no ProjectItem. It also returns null when the containing project has an empty FullName. Files opened outside any project probably belong to a placeholder project with no file name. Path.GetDirectoryName would fail on an empty path, so such a project must not be chosen.

In the handler, the startup-project loop moves inside an `if (proj == null)` block. This matters now that availability can be true without startup projects. StartupProjects may then be null, and the existing foreach over the cast array would throw. With an active project found, the loop never runs. The existing comment about the last listed startup project winning stays true, but only for that fallback path. A new comment above the lookup explains the preference.

In SetContextMenuAvailability, the condition becomes "startup projects present, or the active document has a usable project". The tooltip text for the disabled case stays as it is. The outer check for a solution with projects is kept. The comment there says the array must have an entry because the handler uses a startup project. That is no longer the whole story, so I will reword it. The Insert Call, Copy and Execute rules are left untouched.

Two examples. First, Orders.xml in project Billing is active and the startup project is Web. Today the sample file is created in Web's folder. With the new lines it is created in Billing's folder. Second, the solution has no startup projects set but Orders.xml in Billing is active. Today Create Sample is disabled. Now it is enabled and targets Billing. With no active document, behaviour is exactly as before. A test should pin down both cases, plus the case of a loose file with no real project, which must still fall back to the startup project.

@@ -232,17 +232,24 @@
 
             if (ApplicationObject.Solution != null && ApplicationObject.Solution.Projects.Count > 0)
             {
-                //grab the startup projects
-                SolutionBuild2 solutionObj = (SolutionBuild2)ApplicationObject.Solution.SolutionBuild;
-                string startupProject = string.Empty;
-                // The loop keeps the last entry, so with several startup projects the last one
-                // listed receives the sample file.
-                foreach (string sp in (string[])solutionObj.StartupProjects)
+                // The project that holds the active document receives the sample file when there
+                // is one, so the sample lands beside the file being worked on.
+                Project proj = GetActiveDocumentProject();
+
+                if (proj == null)
                 {
-                    startupProject = sp;
+                    //grab the startup projects
+                    SolutionBuild2 solutionObj = (SolutionBuild2)ApplicationObject.Solution.SolutionBuild;
+                    string startupProject = string.Empty;
+                    // The loop keeps the last entry, so with several startup projects the last one
+                    // listed receives the sample file.
+                    foreach (string sp in (string[])solutionObj.StartupProjects)
+                    {
+                        startupProject = sp;
+                    }
+
+                    proj = ApplicationObject.Solution.Item(startupProject);
                 }
-
-                Project proj = ApplicationObject.Solution.Item(startupProject);
 
                 //get item template path
                 Solution2 solution = (Solution2)ApplicationObject.Solution;
@@ -340,6 +347,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the project that holds the active document, or null when no document is active
+        /// or the document does not belong to a project with a file on disk.
+        /// </summary>
+        private Project GetActiveDocumentProject()
+        {
+            Document activeDocument = ApplicationObject.ActiveDocument;
+            if (activeDocument == null || activeDocument.ProjectItem == null)
+                return null;
+
+            Project project = activeDocument.ProjectItem.ContainingProject;
+            // A project without a file name has no folder to hold the sample.
+            if (project == null || string.IsNullOrEmpty(project.FullName))
+                return null;
+
+            return project;
+        }
+
+        /// <summary>
         /// Sets each menu item's state for one procedure. Delete is never disabled here. When an
         /// item is disabled, its tooltip gives the reason.
         /// </summary>
@@ -362,10 +387,11 @@
             if ((ApplicationObject.Solution != null) && (ApplicationObject.Solution.Projects.Count > 0))
             {
                 SolutionBuild2 solutionObj = (SolutionBuild2)ApplicationObject.Solution.SolutionBuild;
-                // StartupProjects comes back as an object and is read as a string array. It must
-                // have at least one entry, because the sample handler adds the file to a startup
-                // project.
-                if ((solutionObj.StartupProjects != null) && (((string[])solutionObj.StartupProjects).Length > 0))
+                // StartupProjects comes back as an object and is read as a string array. The item
+                // is enabled when it has at least one entry or when the active document belongs to
+                // a project, because the sample handler adds the file to one of those.
+                if (((solutionObj.StartupProjects != null) && (((string[])solutionObj.StartupProjects).Length > 0))
+                    || (GetActiveDocumentProject() != null))
                 {
                     procedureCreateSampleMenuItem.Enabled = true;
                     procedureCreateSampleMenuItem.ToolTipText = string.Empty;
